When one of the start-up and save tests fails, the failure rarely says what actually went wrong. The hint replay test reports only "expected 2, got -1", without the pack, level or star count. An exception thrown by one hint surfaces with no context at all. The save test reports a wrong change total but not which call caused it. Several conditions are combined into a single true/false check. The cloud test can also leave the static sign-in switch turned on for later tests when a step fails. Every failure should point straight at its cause.

The file drives the whole game through TestGame and Host, and most of its checks are bare xUnit assertions with no message. That is fine while they pass. When one fails, though, the output is one of two things. It may be a raw expected/actual pair, such as "Expected: 2, Actual: -1". Or it may be just "Assert.True() Failure", which says nothing about which of several combined conditions broke. The aim is to keep every check at least as strict as it is now and make each failure name its cause.

The weakest spot is EveryStoryLevelIsSolvedByItsHints. It loops over every pack, every level and every star count from 0 to 3. It builds a GameplayModel from deserialised TileData copies, replays the solution's hints and then calls Assert.Equal(stars, won). Suppose the 2-star solution of some level in pack 2 never wins. Today the only output is "Expected: 2, Actual: -1". Nothing says which of the many levels was being replayed. It is worse if LevelSerializer.Deserialize or HandlePlayerMovementInput throws. The exception escapes the loop with a stack trace into the model, and the pack, level and hint position are lost. So I build a description of the current case once, "Pack {pack} level {level}, {stars}-star solution". I use it in the final assertion, and I wrap the model construction and each hint in a try/catch. The catch rethrows a System.Exception carrying that description and keeps the original as the inner exception. For a hint it also gives the hint's number, tile ID and direction. The original exception type and stack are still there as the inner exception, so nothing is lost.

For the outcome itself I record two more things: how many hints were played, and on which hint OnGameplayWon fired. The handler sets wonAtHint to played + 1, because the event fires inside HandlePlayerMovementInput before the counter advances. Take the pack 2 case again, with seven hints and no win. The new message reads "Pack 2 level 5, 2-star solution: never won in 7 hints". If the same level won with 1 star on hint 4, it reads "won with 1 stars at hint 4 of 7". The check itself is still won == stars. won is still overwritten on every win event, as it is today, so the assertion passes and fails on exactly the same values. I keep Assert.True with a message rather than Assert.Equal only because Assert.Equal takes no message here. The actual value now sits inside the message.

The two sanity checks in that test get messages as well. The pack 3 size check now prints the level count next to ProgressionController.ENDLESS_LEVELS_TO_UNLOCK. The final starLevels > 0 check says that no starred solution was available anywhere.

SaveKeepsProgressAcrossANewSaveOverTheSameStoredString counts OnChange events and expects 6 from seven calls. The comment explains that the repeated receipt is ignored. If the count comes out as 7 or 5, the bare Assert.Equal(6, changes) does not say which call fired when it should not, or stayed silent when it should have fired. I run each call through a small local function, Record. It compares changes before and after the call and adds the call's name to a list when the count moved. Then I assert that the list equals the six expected names in order, with "AddHintBundle repeated" absent. xUnit's sequence comparison shows where the lists differ. I keep Assert.Equal(6, changes) as well, so no call that fires twice can hide behind a correct list. The calls and their order stay the same, so the save ends up in the same state. The lambda for endlessUnlocked is an assignment expression, which is valid as an Action body.

The same test checks second.IsStoryPackUnlocked(1) && second.IsStoryLevelUnlocked(1, 0) in one Assert.True. I split it into two assertions, each with its own message. A failure then says whether the pack itself was lost or only the first level that unlocking should bring along.

In the start-up test, Assert.DoesNotContain(Debug.lines, l => l.StartsWith("Error")) fails without printing the offending line. The predicate overload has no item to show. I collect the matching lines with Where and assert that the list is empty, joining the lines into the message. The condition is identical: it passes exactly when no line starts with "Error". Assert.NotNull(Host.Find("Main")) becomes a null check whose message also gives Host.activeScene. A missing Main is then reported together with the scene the game actually reached.

The two restart tests end in equality checks on the scene name and on the LevelNumber text. These are the places where a lost save shows up. So I turn them into assertions that say what was expected from the previous run and show the actual value. In the endless test I first look up the Text once, and a missing object gets its own message. The prefs file handling around these checks stays as it is.

ACloudCopyFromOneDeviceIsReadAfterSignInOnAFreshOne has a real error handling gap, not just a poor message. It turns sign-in on through GooglePlayGames.PlayGamesPlatform.AllowSignIn(true), which its own comment calls static. It turns it off only after the second run's clicks succeed. If any click or the Assert.False on the fresh save throws, the switch stays on, and later tests may start already signed in. Those tests would then fail in confusing ways that have nothing to do with their own code. I put the two runs in a try block and the reset in finally. The final Assert.True runs after the try/finally, just as it ran after the reset before. I declare save before the try. It is definitely assigned after the statement, because the end of the try block can only be reached after the assignment. I update the comment about the static switch to say it is reset even when a step fails. Both pack 2 checks get messages that separate the two failure modes. In one, the fresh run already saw pack 2 before signing in. In the other, the cloud copy never arrived.

ProgressionUnlocksTheNextPackAtItsLevelsToUnlockAndEndlessAt22InPack3 reads toUnlock from the LevelProvider and then loops to toUnlock - 1 and records a win at toUnlock - 1. If levelsToUnlock were 0, it would silently record a win for level -1 and go on to confusing failures. I first assert toUnlock > 0 with a message that gives the value. That only adds a check. After that, each unlock assertion gets a message: the false before the last win, solvedFirstTime, the first true, the repeated false, the two level-unlock checks (split like the pack check above) and the repeat-win check. Where it matters, a message names the number of wins involved or the level index. The endless block gets the same treatment. It states that 21 wins in pack index 3 must not unlock endless and that the 22nd must. It also separates the result of TryUnlockEndless from the stored save.endlessUnlocked flag.

No check here becomes weaker. Every equality that turns into Assert.True compares the same two values, and the only new conditions are additional ones: the call sequence, the positive toUnlock and the found LevelNumber object. I call nothing new from outside the file beyond System.Exception, System.Action, List<string>, string.Join and LINQ's Where and ToList, and the file already imports System.Linq and System.Collections.Generic. The setup calls TestGame.Start, TestGame.Click, PlayerSave, ProgressionController and GameplayModel are used exactly as before, so the tests drive the game the same way. Only what they report on failure changes, plus the sign-in reset now also running when a step fails.

@@ -21,13 +21,15 @@
         TestGame.Start();
 
         Assert.Equal("Menu", Host.activeScene);
-        Assert.NotNull(Host.Find("Main"));
+        Assert.True(Host.Find("Main") != null, $"No Main object after start; the active scene is {Host.activeScene}");
         var save = TestGame.Get<IPlayerSave>();
         Assert.IsType<PlayerSave>(save);
         save.musicEnabled = false;
         // Setting a flag on the save writes it to PlayerPrefs as JSON straight away.
         Assert.Contains("\"musicEnabled\":false", PlayerPrefs.GetString("LOCAL_SAVE_KEY_PLACEHOLDER"));
-        Assert.DoesNotContain(Debug.lines, l => l.StartsWith("Error"));
+        // Every error line is listed on failure, not just the fact that one exists.
+        var errors = Debug.lines.Where(l => l.StartsWith("Error")).ToList();
+        Assert.True(errors.Count == 0, "Starting Main logged errors:\n" + string.Join("\n", errors));
     }
 
     [Fact]
@@ -42,23 +44,36 @@
         first.Initialize(cloud, local);
         int changes = 0;
         first.OnChange += () => changes++;
-
-        first.SetStoryLevel(1, 2, new[] { true, false, true, false });
-        first.UnlockStoryPack(1);
-        first.SetMaxStoryLevel(1, 3);
-        first.AddHintBundle("receipt", 5);
-        first.AddHintBundle("receipt", 5);
-        first.UseHint("device");
-        first.endlessUnlocked = true;
+        // Each call is recorded by name when it raises OnChange, so a failure names the call that
+        // fired or stayed silent instead of only reporting a different total.
+        var raised = new List<string>();
+        void Record(string name, System.Action call)
+        {
+            int before = changes;
+            call();
+            if (changes != before)
+                raised.Add(name);
+        }
+
+        Record("SetStoryLevel", () => first.SetStoryLevel(1, 2, new[] { true, false, true, false }));
+        Record("UnlockStoryPack", () => first.UnlockStoryPack(1));
+        Record("SetMaxStoryLevel", () => first.SetMaxStoryLevel(1, 3));
+        Record("AddHintBundle", () => first.AddHintBundle("receipt", 5));
+        Record("AddHintBundle repeated", () => first.AddHintBundle("receipt", 5));
+        Record("UseHint", () => first.UseHint("device"));
+        Record("endlessUnlocked", () => first.endlessUnlocked = true);
 
         var second = new PlayerSave();
         second.Initialize(cloud, local);
         // Starting from a fresh save, 5 hints from the bundle less 1 used gives 4, so the repeated
-        // receipt is ignored. That is also why seven calls raise six changes.
+        // receipt is ignored. That is also why seven calls raise six changes, and why the repeated
+        // receipt is the only call missing from the raised list.
+        Assert.Equal(new[] { "SetStoryLevel", "UnlockStoryPack", "SetMaxStoryLevel", "AddHintBundle", "UseHint", "endlessUnlocked" }, raised);
         Assert.Equal(6, changes);
         Assert.Equal(new[] { true, false, true, false }, second.GetStoryLevel(1, 2));
         // Unlocking pack 1 also unlocks its first level.
-        Assert.True(second.IsStoryPackUnlocked(1) && second.IsStoryLevelUnlocked(1, 0));
+        Assert.True(second.IsStoryPackUnlocked(1), "Pack 1 is not unlocked in the second save");
+        Assert.True(second.IsStoryLevelUnlocked(1, 0), "Pack 1 is unlocked in the second save but its first level is not");
         Assert.Equal(3, second.GetMaxStoryLevelID(1));
         Assert.Equal(4, second.GetHintCount());
         Assert.True(second.endlessUnlocked);
@@ -85,7 +100,7 @@
         TestGame.Click("Play");
         TestGame.Click("Level 1-2");
 
-        Assert.Equal("Story", Host.activeScene);
+        Assert.True(Host.activeScene == "Story", $"Level 1-2 did not open from the save of the previous run; the active scene is {Host.activeScene}");
     }
 
     [Fact]
@@ -105,7 +120,9 @@
         TestGame.Click("Close");
         TestGame.Click("StartEndless");
 
-        Assert.Equal("#2", TestGame.Find<UnityEngine.UI.Text>("LevelNumber").text);
+        var levelNumber = TestGame.Find<UnityEngine.UI.Text>("LevelNumber");
+        Assert.True(levelNumber != null, $"No LevelNumber text after StartEndless; the active scene is {Host.activeScene}");
+        Assert.True(levelNumber.text == "#2", $"Endless should go on at #2 from the save of the previous run but shows {levelNumber.text}");
     }
 
     [Fact]
@@ -113,24 +130,32 @@
     {
         // Pack 2 is unlocked in a run whose Cloud button signed in. The next run starts without it
         // and sees it only once its own Cloud sign-in has loaded the cloud copy.
+        IPlayerSave save;
         TestGame.Start();
-        GooglePlayGames.PlayGamesPlatform.AllowSignIn(true);
-        TestGame.Click("Close");
-        TestGame.Click("Settings");
-        TestGame.Click("Cloud");
-        TestGame.Get<IPlayerSave>().UnlockStoryPack(2);
-
-        TestGame.Start();
-        var save = TestGame.Get<IPlayerSave>();
-        Assert.False(save.IsStoryPackUnlocked(2));
-        GooglePlayGames.PlayGamesPlatform.AllowSignIn(true);
-        TestGame.Click("Close");
-        TestGame.Click("Settings");
-        TestGame.Click("Cloud");
-        // Sign-in is refused again because the switch is static.
-        GooglePlayGames.PlayGamesPlatform.AllowSignIn(false);
-
-        Assert.True(save.IsStoryPackUnlocked(2));
+        try
+        {
+            GooglePlayGames.PlayGamesPlatform.AllowSignIn(true);
+            TestGame.Click("Close");
+            TestGame.Click("Settings");
+            TestGame.Click("Cloud");
+            TestGame.Get<IPlayerSave>().UnlockStoryPack(2);
+
+            TestGame.Start();
+            save = TestGame.Get<IPlayerSave>();
+            Assert.False(save.IsStoryPackUnlocked(2), "Pack 2 was already unlocked on the fresh run before its own Cloud sign-in");
+            GooglePlayGames.PlayGamesPlatform.AllowSignIn(true);
+            TestGame.Click("Close");
+            TestGame.Click("Settings");
+            TestGame.Click("Cloud");
+        }
+        finally
+        {
+            // Sign-in is refused again because the switch is static, even when a step above fails,
+            // so later tests never start with sign-in allowed.
+            GooglePlayGames.PlayGamesPlatform.AllowSignIn(false);
+        }
+
+        Assert.True(save.IsStoryPackUnlocked(2), "Pack 2 was not loaded from the cloud copy after the fresh run's Cloud sign-in");
     }
 
     /// <summary>
@@ -152,26 +177,28 @@
         // win is a first solve and unlocks pack 1 and the next level of pack 0, and a second try
         // returns false because the pack is already open.
         int toUnlock = progression.levelProvider.storyPacks[1].levelsToUnlock;
+        Assert.True(toUnlock > 0, $"Pack 1 has levelsToUnlock {toUnlock}; the test needs at least one win in pack 0");
 
         for (int level = 0; level < toUnlock - 1; level++)
             progression.RecordWin(0, level, new Tuple<int, int>(0, 0));
-        Assert.False(progression.TryUnlockNextPack(0));
+        Assert.False(progression.TryUnlockNextPack(0), $"Pack 1 unlocked after {toUnlock - 1} of {toUnlock} wins in pack 0");
         var data = progression.RecordWin(0, toUnlock - 1, new Tuple<int, int>(0, 0));
-        Assert.True(data.solvedFirstTime);
-        Assert.True(progression.TryUnlockNextPack(0));
-        Assert.False(progression.TryUnlockNextPack(0));
-        Assert.True(save.IsStoryLevelUnlocked(1, 0) && save.IsStoryLevelUnlocked(0, toUnlock));
+        Assert.True(data.solvedFirstTime, $"The first win of level {toUnlock - 1} in pack 0 was not a first solve");
+        Assert.True(progression.TryUnlockNextPack(0), $"Pack 1 did not unlock after {toUnlock} wins in pack 0");
+        Assert.False(progression.TryUnlockNextPack(0), "Pack 1 unlocked a second time although it is already open");
+        Assert.True(save.IsStoryLevelUnlocked(1, 0), "Pack 1 unlocked but its first level did not");
+        Assert.True(save.IsStoryLevelUnlocked(0, toUnlock), $"Winning level {toUnlock - 1} of pack 0 did not unlock level {toUnlock}");
         // Winning level 0 again is not a first solve.
-        Assert.False(progression.RecordWin(0, 0, new Tuple<int, int>(0, 0)).solvedFirstTime);
+        Assert.False(progression.RecordWin(0, 0, new Tuple<int, int>(0, 0)).solvedFirstTime, "Winning level 0 of pack 0 again counted as a first solve");
 
         // 21 wins in pack index 3, levels 0 to 20, are not enough; the 22nd, level 21, unlocks
         // endless.
         for (int level = 0; level < 21; level++)
             progression.RecordWin(3, level, new Tuple<int, int>(0, 0));
-        Assert.False(progression.TryUnlockEndless());
+        Assert.False(progression.TryUnlockEndless(), "Endless unlocked after only 21 wins in pack index 3");
         progression.RecordWin(3, 21, new Tuple<int, int>(0, 0));
-        Assert.True(progression.TryUnlockEndless());
-        Assert.True(save.endlessUnlocked);
+        Assert.True(progression.TryUnlockEndless(), "Endless did not unlock after the 22nd win in pack index 3");
+        Assert.True(save.endlessUnlocked, "TryUnlockEndless succeeded but the save does not hold endlessUnlocked");
     }
 
     [Fact]
@@ -182,7 +209,8 @@
         Assert.Equal(4, provider.storyPacks.Count);
         // Pack 3 must hold at least the endless threshold of levels, or endless could never
         // unlock.
-        Assert.True(provider.storyPacks[3].levels.Count >= ProgressionController.ENDLESS_LEVELS_TO_UNLOCK);
+        Assert.True(provider.storyPacks[3].levels.Count >= ProgressionController.ENDLESS_LEVELS_TO_UNLOCK,
+            $"Pack 3 holds {provider.storyPacks[3].levels.Count} levels but endless needs {ProgressionController.ENDLESS_LEVELS_TO_UNLOCK}");
         int starLevels = 0;
         for (int pack = 0; pack < 4; pack++)
         {
@@ -196,18 +224,47 @@
                 {
                     if (!levelObject.GetSolution(stars).available)
                         continue;
-                    var model = new GameplayModel(LevelSerializer.Deserialize(levelObject.tileData.Select(t => new TileData(t.tileType, t.position, t.additionalData)).ToList()), true);
+                    var solution = levelObject.GetSolution(stars);
+                    // Every failure names the pack, level and star count, and a throwing hint also
+                    // its position, so a broken solution is found without replaying levels by hand.
+                    string where = $"Pack {pack} level {level}, {stars}-star solution";
+                    GameplayModel model;
+                    try
+                    {
+                        model = new GameplayModel(LevelSerializer.Deserialize(levelObject.tileData.Select(t => new TileData(t.tileType, t.position, t.additionalData)).ToList()), true);
+                    }
+                    catch (System.Exception e)
+                    {
+                        throw new System.Exception($"{where}: the level's tiles could not be loaded", e);
+                    }
                     int won = -1;
-                    model.OnGameplayWon += (collected, max) => won = collected;
-                    foreach (var hint in levelObject.GetSolution(stars).hints)
-                        model.HandlePlayerMovementInput(hint.tileID, hint.direction);
-                    Assert.Equal(stars, won);
+                    int wonAtHint = -1;
+                    int played = 0;
+                    model.OnGameplayWon += (collected, max) =>
+                    {
+                        won = collected;
+                        wonAtHint = played + 1;
+                    };
+                    foreach (var hint in solution.hints)
+                    {
+                        try
+                        {
+                            model.HandlePlayerMovementInput(hint.tileID, hint.direction);
+                        }
+                        catch (System.Exception e)
+                        {
+                            throw new System.Exception($"{where}: hint {played + 1} (tile {hint.tileID}, {hint.direction}) threw", e);
+                        }
+                        played++;
+                    }
+                    string outcome = won < 0 ? $"never won in {played} hints" : $"won with {won} stars at hint {wonAtHint} of {played}";
+                    Assert.True(won == stars, $"{where}: {outcome}");
                     starLevels += stars > 0 ? 1 : 0;
                 }
             }
         }
         // At least one starred solution must be checked, so the test cannot pass by skipping
         // everything.
-        Assert.True(starLevels > 0);
+        Assert.True(starLevels > 0, "No starred solution is available in any story level, so none was checked");
     }
 }
